A freshly created ControleDossierImportInfo already announces problems nobody has checked for. Both the missing-file message and the volume-exceeded message count as visible until something hides them. EstVolumetrieDepassee can also say one thing while its visibility says the opposite, because each has to be maintained by hand.

A new instance should have nothing to show, and changing the volume flag should bring its message into line. Code that assigns the visibility after the flag must still get exactly what it assigned, including Hidden. Otherwise the assistant can warn the user about an import that has no problem, or stay silent about one that does.

ControleDossierImportInfo holds three values: the visibility of the missing-file message, the flag saying the volume limit is exceeded, and the visibility of the matching message. All three are plain auto-properties with no initial value, so whatever the type defaults to is what a new instance reports. For the flag that is harmless, since false means no problem was found. For the two visibilities it is not.

The enum System.Windows.Visibility has Visible as its zero value, followed by Hidden and Collapsed. An untouched property of that type therefore reads Visible. Right after construction, and before any check has run, the object says that the file cannot be found and that the volume message should be displayed, while EstVolumetrieDepassee says false. The object contradicts itself from its first moment, and only code that remembers to collapse both messages hides the fact.

The second half of the problem is the pairing. The existing comment admits that nothing keeps the flag and its visibility consistent. If a check sets EstVolumetrieDepassee to true on an instance whose message was collapsed earlier, the visibility stays Collapsed and the user sees no warning. If a later check sets the flag back to false while the message is Visible, the warning stays up for a file that is now acceptable. Correcting the initial value alone would make the first of these more likely, because the message would then start collapsed and need an explicit change to appear. The two corrections belong together.

For the starting state I give both visibility properties an initial value of Collapsed. Property initialisers are enough and avoid a constructor whose only job would be two assignments. An object initialiser that sets either property still wins, because it runs after them. I choose Collapsed over Hidden because a message with nothing to say should not reserve space in the screen either.

For the pairing, the flag becomes the driving side. It is the fact established by the check, and the visibility is a consequence of it. Its setter stores the value, makes the message Visible when the value is true, and collapses the message when the value is false and the message is currently Visible. That last condition matters: a message already set to Hidden is not on screen, so turning it into Collapsed would change the layout without correcting anything.

The obvious alternative is to compute VisibiliteEstVolumetrieDepassee from the flag and drop its stored value. I reject it because the property has a public setter today, and other code probably assigns it. Removing the setter would break such code, and a setter that wrote back to the flag would be worse: collapsing the message after the user has read it would also erase the fact that the limit is exceeded. So the visibility stays an ordinary settable property, and assigning it never touches the flag. A caller can still create a mismatch that way, but only by asking for it explicitly.

Two examples show the difference. On a new instance, the present lines give Visible for the missing-file message, false for the flag and Visible for the volume message; the new lines give Collapsed, false and Collapsed. If the volume message is Collapsed and the flag is then set to true, the present lines leave Collapsed, whereas the new lines give Visible. Setting the flag back to false gives Collapsed under the new lines, while under the present ones the visibility never follows at all.

Order of assignment now counts. Code that sets the flag and then the visibility gets the same final pair as today. Code that sets the visibility first and the flag second can see its visibility replaced, but only where the two disagree, which is the inconsistency I want gone. I keep the flag declared before its visibility, so that anything copying properties in declaration order still carries over a deliberately chosen visibility. Code that relies on an unassigned visibility being Visible would also notice the change. I consider that unlikely, but it should be checked, along with any view wrapper that raises change notifications property by property: it probably announces the flag only, so the screen may still need a refresh of the visibility when the flag alone is assigned.

The reference on the context keeps starting as null. Creating the object there would alter what a null test on it answers, and that is a separate question from what the object says once it exists. I do note beside the property that a new instance shows no message, since someone filling the context needs to know they no longer have to collapse anything first. The header comment gets the same rule, and the remark about nothing keeping the two values consistent has to go because it becomes false.

A test should pin down the new instance with both messages Collapsed and the flag false, then the flag going to true and back to false with the visibility following. It should also cover Hidden surviving an assignment of false, Hidden giving way to Visible on true, and a visibility assigned after the flag being kept while the flag holds its value. Finally, changing the volume flag must leave the missing-file visibility alone, since the two checks are independent.

@@ -4,6 +4,8 @@
  * here. Each info class groups the values for one concern: company identity, billing requests,
  * token, name and legal form, activity, exercise dates, import checks and a temporary code. The
  * nested references start null, so code must create an info object before setting its fields.
+ * A new ControleDossierImportInfo has nothing to report: its messages start collapsed, and the
+ * volume message follows the volume flag each time that flag is assigned.
  */
 using Lanlavik.CFGIP.General.Tiers;
 using Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.InitialisationDossiers;
@@ -16,15 +18,43 @@
         public string CodeTemporairePFI { get; set; }
     }
 
+    /// <summary>
+    /// Visibility defaults to Visible, so both messages are collapsed explicitly: a new instance
+    /// must not announce a problem before any check has run.
+    /// </summary>
     public class ControleDossierImportInfo
     {
+        private bool _estVolumetrieDepassee;
+
+        public System.Windows.Visibility VisibiliteMessageFichierIntrouvable { get; set; } = System.Windows.Visibility.Collapsed;
+
         /// <summary>
-        /// EstVolumetrieDepassee and its Visibility are separate properties; nothing here keeps the
-        /// bool and the visibility consistent.
+        /// Assigning the flag also updates VisibiliteEstVolumetrieDepassee: true shows the message,
+        /// false collapses it if it is shown. A message that is already Hidden stays Hidden on false.
         /// </summary>
-        public System.Windows.Visibility VisibiliteMessageFichierIntrouvable { get; set; }
-        public bool EstVolumetrieDepassee { get; set; }
-        public System.Windows.Visibility VisibiliteEstVolumetrieDepassee { get; set; }
+        public bool EstVolumetrieDepassee
+        {
+            get { return _estVolumetrieDepassee; }
+            set
+            {
+                _estVolumetrieDepassee = value;
+                if (value)
+                {
+                    VisibiliteEstVolumetrieDepassee = System.Windows.Visibility.Visible;
+                }
+                else if (VisibiliteEstVolumetrieDepassee == System.Windows.Visibility.Visible)
+                {
+                    VisibiliteEstVolumetrieDepassee = System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Can be assigned after EstVolumetrieDepassee to override the display; the flag itself is
+        /// not changed. Keep it declared after the flag, so that a copy made in declaration order
+        /// preserves the override.
+        /// </summary>
+        public System.Windows.Visibility VisibiliteEstVolumetrieDepassee { get; set; } = System.Windows.Visibility.Collapsed;
     }
 
     public class EntrepriseSirenInfo
@@ -63,6 +93,10 @@
         public NomEntrepriseInfo NomEntrepriseInfo { get; set; }
         public ActiviteEntrepriseInfo ActiviteEntrepriseInfo { get; set; }
         public ExerciceInfo ExerciceInfo { get; set; }
+        /// <summary>
+        /// Starts null like the other references; once created, it shows no message until a check
+        /// reports a problem.
+        /// </summary>
         public ControleDossierImportInfo ControleDossierImportInfo { get; set; }
         public CodeTemporairePFIInfo CodeTemporairePFIInfo { get; set; }
 
